When a directory search fails during the Active Directory user update, the error that surfaces is the bare provider text. It does not say which directory was being queried, or whether groups or the users of a particular group were being searched for. Failed searches should name the directory and what was being looked for, and should keep the underlying error, so an administrator can tell what to check.

The update runs two kinds of directory search: one for groups and organizational units, and one for users each time updateWorkGroup handles a group. Both call directorySearcher.FindAll() directly in a using statement and then read Count to decide whether to return early. Nothing around either call handles a COMException. If the server cannot be reached or refuses the query, the provider's exception leaves the method unchanged, and its message says nothing about the directory path or the search in progress.

Because both searches fail the same way, I want one private method that runs the search and adds the missing context, not a separate try/catch in each caller. A single catch around the whole update would be shorter, but it could not tell the group search from the user search, and it could blame the directory for a COMException raised by other work. The directory can be taken from SearchRoot.Path on the searcher, which should already carry the domain, so each caller only has to describe what it is looking for. The wording is Ukrainian, on the assumption that administrators see this text.

The try block has to cover more than FindAll. The provider may report a failure only when results are first read, and today that happens at the Count check. The new method therefore reads Count itself before it returns. If that read fails, the collection already exists but the caller's using statement has not received it, so the catch has to dispose of it. An empty result is not an error: both callers keep their early return for it. A failure raised later, while a foreach walks the results, still surfaces as it does now.

Suppose the user search for a group named Sales fails with "The server is not operational." Today that sentence is all the message contains. With the change, the message starts with "Помилка пошуку в активній директорії", gives the root path in quotes, then "(користувачі групи 'Sales')", and ends with the same provider sentence. For the first search the parenthesis reads "групи та підрозділи". The message is not wrapped twice, because the user search does not run inside the try block of the group search.

I keep COMException as the thrown type, so a handler for that type still matches, and the provider's exception becomes InnerException. Two things do change for callers: a handler written for the narrower DirectoryServicesCOMException no longer matches, and the provider's error code has to be read from the inner exception. UCAdminUsers creates this helper, so its handling of errors still has to be checked for either dependency. A test should point the update at an unreachable domain and pin down the exception type, the search description in the message and a non-null InnerException. It should also confirm that a search with no results still returns quietly.

@@ -29,7 +29,7 @@
 
                 // The group search must finish enumerating before checkWithUpdateWorkGroup runs,
                 // because that call replaces the Filter on this same searcher with a user filter.
-                using (var directorySearchResults = directorySearcher.FindAll())
+                using (var directorySearchResults = findInDirectory(directorySearcher, "групи та підрозділи"))
                 {
                     //Проверяем результаты поиска.
                     if (directorySearchResults == null || directorySearchResults.Count < 1)
@@ -117,6 +117,34 @@
         }
         
         /// <summary>
+        /// Поиск в активной директории. Ошибка поиска дополняется путем к директории и описанием того, что искали.
+        /// </summary>
+        /// <param name="directorySearcher">Директория активной директории.</param>
+        /// <param name="searchTarget">Описание искомых объектов для текста ошибки.</param>
+        /// <returns>Результаты поиска.</returns>
+        private SearchResultCollection findInDirectory(DirectorySearcher directorySearcher, string searchTarget)
+        {
+            SearchResultCollection searchResults = null;
+            try
+            {
+                searchResults = directorySearcher.FindAll();
+                // The provider may report a failure only when the results are first read, so Count
+                // is read here, while the error can still be described.
+                int foundCount = searchResults.Count;
+                return searchResults;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // The caller never receives the collection in this case, so it is released here.
+                if (searchResults != null)
+                    searchResults.Dispose();
+                throw new System.Runtime.InteropServices.COMException(
+                    string.Format("Помилка пошуку в активній директорії '{0}' ({1}): {2}",
+                        directorySearcher.SearchRoot.Path, searchTarget, ex.Message.Trim()), ex);
+            }
+        }
+
+        /// <summary>
         /// Структура свойств пользователя.
         /// </summary>
         private class UserInfo
@@ -167,7 +195,7 @@
             // The filter keeps only enabled person/user objects, because bit 2 of
             // userAccountControl marks a disabled account, so disabled users are never added or
             // updated.
-            using (var usersFindedInAd = directorySearcher.FindAll())
+            using (var usersFindedInAd = findInDirectory(directorySearcher, string.Format("користувачі групи '{0}'", workGroupName)))
             {
                 //Если не нашлось ни одного пользователя, то выходим.
                 if (usersFindedInAd == null || usersFindedInAd.Count <= 0)
